Tools data can be read from XML text, which is how the host's toolbar presets come in, but nothing in the serializer produces such text. A toolbar the user has arranged therefore cannot be handed over as a preset. We want tools data given back as XML text that the existing preset reading accepts, with a choice to leave out output buttons, since they may mean nothing on another machine. Producing it must not alter the data passed in. No data gives null, and data that XML cannot carry raises InvalidOperationException. Loading presets stays as it is.

The serializer's contract has three operations: save, load, and load from XML text. The last one is the preset path: it takes a string, runs it through the framework's XmlSerializer for ToolsData, and answers null when the text is not tools data. There is no operation in the opposite direction. Whoever wants a preset has to write the XML by hand or dig it out of the user's settings directory, and neither suits a feature in which text is passed around.

The natural home for the missing half is this same class. It already owns the knowledge of how ToolsData looks as XML text, and the reading side builds its XmlSerializer right here. If some other class wrote the text, two places would have to agree on the shape, and a preset could stop loading without anyone touching the reader. So I add a SaveDataToXml member to IToolsDataSerializer, named to mirror LoadDataFromXml.

I consider going through the injected _serializer field, since it handles ToolsData already. It is probably built around file paths, so using it would mean a temporary file and a second read just to obtain a string. The text reader bypasses it for what I take to be the same reason, and the writer should be the exact counterpart of that reader. Both therefore use the framework XmlSerializer with the same type.

The details of the text matter more than they seem. A StringWriter reports UTF-16 as its encoding, so by default the output opens with a declaration saying utf-16. If the host then stores that string as UTF-8, the declaration is wrong and a reader working from the bytes can refuse the file. I leave the declaration out, which is valid XML and makes the string safe to store in any Unicode encoding that XML readers detect unaided.

Line endings are the second detail. An XmlWriter normally replaces newlines inside text values with its own newline characters, and a reader normalises a bare carriage return to a line feed. With NewLineHandling.Entitize a carriage return is written as a character reference, so a value containing one comes back as it went in. Indentation is switched on because a person may well open and adjust a preset.

Then there are the output buttons. The legacy upgrade treats items of type Output specially, because they carry an OutputId that the output manager has to translate. Such an id probably refers to something installed or configured on the user's own machine, so in a preset meant for other people it can point at nothing. In a preset meant for the same user it is exactly what is wanted. Only the caller knows which case applies, hence an includeOutputs argument with no default.

Leaving the outputs out must not touch the caller's object, since its toolbar list is probably the one the editor is working with. Removing the items and putting them back afterwards would be fragile, especially if an exception came in between. Building a second ToolsData by hand would mean listing every property and forgetting the next one somebody adds. Instead I write the text, read it back into a fresh object, remove the outputs from that object and write it again. Anything the round trip loses was never going to be in the text anyway.

Editing the XML tree directly would avoid the second object, but it would tie this code to element names that are decided by attributes on ToolsData and its items. Working on typed objects keeps that knowledge where it is. The cost is one extra read and at most one extra write for an action a user triggers rarely. When the copy has no toolbar list, or no output in it, the first text is returned directly.

For the copy I need a read that does not swallow failures. LoadDataFromXml turns an InvalidOperationException into null, which is right for text from outside but would become a null dereference when I read my own text. I move the deserialising into a private ReadXml and let LoadDataFromXml keep its try, its catch and its treatment of null input. The tools manager calls LoadDataFromXml with a string today and gets the same answers as before.

Take a toolbar with a Favorites tool, a Spacer and one Output item. At present there is no call that yields text for it. With includeOutputs true, the new member gives XML holding all three items, and LoadDataFromXml turns it into data with three items. With false, the text holds the tool and the spacer, while the object passed in still has three items afterwards.

As a second input, take null. LoadDataFromXml(null) substitutes an empty string today, the deserialiser throws, and the result is null; that path remains. SaveDataToXml(null, true) returns null, so the two agree on what the absence of data looks like. Without that check XmlSerializer would produce an element marked nil, which is valid but a strange thing to offer as a preset.

Failure is deliberately loud on the writing side. A string value with a control character that XML forbids makes the writer throw, and XmlSerializer wraps that in an InvalidOperationException. Returning null there would make a broken export look the same as having nothing to export, so the exception passes through and the summary says so. The text is only returned after the writer is disposed, so no truncated string can escape.

Both the legacy upgrade and the export now need to know which toolbar items are outputs. I put that test in one small IsOutput method and use it in both, so the two cannot drift apart. The upgrade still selects the same items and converts the same ids. Adding a member to the interface does oblige any other implementation to supply it; the interface is internal, so that is probably only a matter of test doubles and should be checked.

Tests should pin the round trip with outputs kept, the one with outputs dropped, and the caller's item count being unchanged after the latter. Further cases are null data, a toolbar list that is null, text that does not begin with an XML declaration, and a forbidden control character raising InvalidOperationException. Malformed text should still load as null, which guards the extraction of ReadXml. None of these needs a real file, because the text path works on strings alone.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Xml;
 using SnagitCommonDotNet.Logging;
 using SnagitCommonDotNet.Outputs;
 using SnagitCommonDotNet.Utilities;
@@ -24,6 +25,13 @@
         void SaveData(ToolsData data);
         ToolsData LoadData();
         ToolsData LoadDataFromXml(string xml);
+
+        /// <summary>
+        /// Gives tools data as XML text that <see cref="LoadDataFromXml"/> reads back; null when there is no data.
+        /// </summary>
+        /// <param name="data">The tools data to write. It is not changed.</param>
+        /// <param name="includeOutputs">False to leave the output items out of the toolbar in the text.</param>
+        string SaveDataToXml(ToolsData data, bool includeOutputs);
     }
 
     
@@ -70,20 +78,67 @@
         }
 
 
-        /// <summary>Tools data given as XML text (the host's toolbar presets); null when the text is not tools data.</summary>
+        /// <summary>
+        /// Tools data given as XML text (the host's toolbar presets, or text from <see cref="SaveDataToXml"/>);
+        /// null when the text is not tools data.
+        /// </summary>
         public ToolsData LoadDataFromXml(string xml)
         {
             try
             {
-                using (var reader = new StringReader(xml ?? string.Empty))
+                return ReadXml(xml ?? string.Empty);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tools data as XML text, for use as a toolbar preset; null when there is no data.
+        /// Throws InvalidOperationException when the data holds something that XML cannot carry.
+        /// </summary>
+        public string SaveDataToXml(ToolsData data, bool includeOutputs)
+        {
+            if (data == null)
+                return null;
+
+            string xml = WriteXml(data);
+            if (includeOutputs)
+                return xml;
+
+            // The toolbar items passed in may be in use, so take the outputs out of a copy read back from the text.
+            ToolsData copy = ReadXml(xml);
+            if (copy.ToolBarItems == null || copy.ToolBarItems.RemoveAll(IsOutput) == 0)
+                return xml;
+
+            return WriteXml(copy);
+        }
+
+        private static ToolsData ReadXml(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                return (ToolsData)new System.Xml.Serialization.XmlSerializer(typeof(ToolsData)).Deserialize(reader);
+            }
+        }
+
+        private static string WriteXml(ToolsData data)
+        {
+            using (var text = new StringWriter())
+            {
+                // The writer has to be closed before the text is complete.
+                using (var writer = XmlWriter.Create(text, _xmlTextSettings))
                 {
-                    return (ToolsData)new System.Xml.Serialization.XmlSerializer(typeof(ToolsData)).Deserialize(reader);
+                    new System.Xml.Serialization.XmlSerializer(typeof(ToolsData)).Serialize(writer, data);
                 }
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
-            }
+                return text.ToString();
+            }
+        }
+
+        private static bool IsOutput(ToolBarItemVm item)
+        {
+            return item.ItemType == ToolBarItemType.Output;
         }
 
         private ToolsData DeserializeData(string filePath)
@@ -125,9 +180,18 @@
                 data.ToolBarItems.Insert(spacerIndex + 1, new ToolBarItemVm() { ItemType = ToolBarItemType.Tool, ToolMode = ToolMode.Favorites });
 
                 // Local output toolbar items originally held an Editor plugin ID rather than an output ID.
-                data.ToolBarItems.Where(x => x.ItemType == ToolBarItemType.Output).ForEach(x => x.OutputId = _outputManager.ConvertPluginIdToOutputId(x.OutputId));
-            }
-        }
+                data.ToolBarItems.Where(x => IsOutput(x)).ForEach(x => x.OutputId = _outputManager.ConvertPluginIdToOutputId(x.OutputId));
+            }
+        }
+
+        // A string writer would declare the text as UTF-16, which is wrong once it is stored in another encoding,
+        // so no declaration is written. Carriage returns are written as entities to survive being read back.
+        private static readonly XmlWriterSettings _xmlTextSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            OmitXmlDeclaration = true,
+            NewLineHandling = NewLineHandling.Entitize
+        };
 
         private readonly string _legacyToolsXmlFilePath;
         private readonly string _toolsXmlFilePath;
